The remove, move up and move down commands on the list of acquisition actions only understand a single action. Handed a selection of several, they do nothing at all and give no sign of it, so a long protocol has to be tidied one action at a time. These three commands should also accept a collection of actions. Removing takes all of them out; moving shifts them together by one position, keeps their relative order, and never lets one selected action overtake another at either end of the list. Commands given a single action must behave exactly as they do now.

The three handlers _RemoveAction, _MoveDown and _MoveUp all open the same way: they cast the command argument with "as AcquisitionAction" and do their work only when the result is not null. A single action passes. A list of actions is a different type, so the cast gives null and the handler returns without touching ActionsCollection. Nothing is thrown and nothing is reported, which makes the gap easy to miss from the calling side.

The list is described as ordered and user-editable, and editing an ordered list one element at a time gets tedious quickly. Moving a group of three actions up by two places takes six invocations today, and the user has to pick them in the right sequence or the group ends up shuffled. Support for a selection belongs in these handlers, because they own the rules about the ends of the list and about detaching an action's parameters before it leaves.

The obvious alternative is to let the view loop over its selection and invoke the command once per action. That works for removal but not for moving. Take actions A, B, C with A and B selected, and move up for each in turn. A is at index 0 and stays, then B is at index 1 and swaps with A, giving B, A, C. The selection has reordered itself, when the sensible result is that nothing moves. Only code that knows the whole selection can avoid that.

I therefore keep the commands and their signatures and widen what the argument may be. CommandParameter hands the handler a plain object, so no new command, display text or registration is needed. A small helper turns the argument into a list of targeted actions: an AcquisitionAction gives a list of one, any other enumerable gives the distinct actions found in it, and everything else gives an empty list. I test for the single action first, so that an action is still treated as one target even if its type happens to be enumerable itself.

The enumerable I accept is the non-generic one. Selection collections from controls are commonly typed as plain object lists, and asking for IEnumerable of AcquisitionAction would turn those away silently, which is the very behaviour I am removing. Filtering by type also keeps the present tolerance: a string or a list of unrelated objects ends up as no targets, so the command remains a quiet no-op for them.

The helper must return a copy and not a lazy query. If the argument is the live selection of a control, removing the first action probably shrinks that selection while I am still enumerating it, and the loop would fail halfway. The same holds if someone passes ActionsCollection itself to empty the list. With a list built up front, neither case depends on what the removal does to the source.

For moving I translate the targets into indices, drop the -1 that IndexOf gives for an action not in the collection, remove duplicates and sort ascending. Sorting matters because a selection usually arrives in the order the user clicked, not in list order. Clicking D before B should give the same outcome as clicking B before D.

The end-of-list rule then becomes a comparison of index with rank. When moving up, the target of rank 0 can go no higher than index 0, rank 1 no higher than index 1, and so on, so a target moves only if its index is greater than its rank. Moving down mirrors this from the other end: the highest slot for a rank is the collection count minus the number of targets plus the rank, and a target moves only if its index is below that. I considered refusing the whole move once any target touches the end, but that would stop a scattered selection from ever gathering at the top, so packing seems more useful.

Processing order keeps the indices valid without recomputing them. Moving up goes from the lowest index to the highest, and each move swaps an action only with the one just above it, so the positions of later targets are unaffected. Moving down goes from the highest to the lowest for the same reason.

A concrete case with five actions A, B, C, D, E and the argument A, B, D for MoveUp: today the cast yields null and the order stays A, B, C, D, E. With the new lines the indices are 0, 1 and 3. Ranks 0 and 1 equal their indices, so A and B stay. D at index 3 is above rank 2 and moves to 2, giving A, B, D, C, E. For MoveDown with B and E, the indices are 1 and 4. E already sits in its last slot, 4, while B may go as far as 3 and moves to 2, giving A, C, B, D, E.

The single action case reduces to the present conditions. With one target the rank is 0, so moving up requires an index greater than 0, and the last slot for moving down is the count minus 1. In a list of three, index 2 still moves up to 1, index 0 still stays put on move up, and index 2 still stays put on move down. An action outside the list produces no index and therefore no move, as now.

Removal currently drops the parameter dependencies before taking the action out, and I want that sequence for every target. I add an overload of _RemoveActionParametersDependencies that takes several actions and delegates to the existing one. FromXml and Shutdown each contain the same loop over ActionsCollection, so they can call the overload too, and then there is one way to detach a group. Their order of operations stays: detaching still comes before Clear in FromXml and last in Shutdown. As now, an action that is not in the collection is still detached when it is passed to the remove command.

The comments need to follow. The file header speaks only of commands that reorder and remove actions, and the constructor comment says each handler receives the targeted action. Both should mention that several actions are possible, and AddAction still ignores its argument. The three public command properties get a summary stating what they accept and what happens at the ends, since that is the contract a view binds to. Whether the current view already passes a multiple selection still has to be checked; until it does, nothing changes for the user.

Tests should pin down the packing at both ends, including a contiguous block already at the top or bottom that must not shuffle. They should pass the selection in reverse order and with a duplicate, and expect the same result as a clean one. One test should hand ActionsCollection itself to the remove command and expect an empty list, which guards the copy. Another should mix in an action that is not in the list and a foreign object, and the existing single action behaviour deserves its own cases for first, middle and last position.

@@ -1,13 +1,15 @@
 /*
  * Keeps an ordered, user-editable list of acquisition actions and, during acquisition, runs those
- * triggered at a given plane and trigger step. Commands add, remove and reorder actions. Their
- * modifiability, and that of each action's parameters, hangs on a private enable state access that
+ * triggered at a given plane and trigger step. Commands add, remove and reorder actions; removing
+ * and reordering work on one action or on a selection of several. The commands' modifiability,
+ * and that of each action's parameters, hangs on a private enable state access that
  * is modifiable only while IsActionUsed is available and true. Both that enable state and
  * IsActionUsed also depend on SnapStateAccess. Each action's parameters are wired to the enable
  * state when the action is added or loaded. They are unwired when it is removed, before a reload
  * and at Shutdown, so the two helper lists must name the same parameters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,8 +32,21 @@
       public CollectionParameter<AcquisitionAction> ActionsCollection { get; private set; }
       public IsUsed IsActionUsed { get; private set; }
       public CommandParameter AddAction { get; private set; }
+      /// <summary>
+      /// Moves the action, or the collection of actions, given as argument one position towards the
+      /// start of the list. Several actions keep their relative order; those already packed at the
+      /// start stay where they are.
+      /// </summary>
       public CommandParameter MoveUp { get; private set; }
+      /// <summary>
+      /// Moves the action, or the collection of actions, given as argument one position towards the
+      /// end of the list. Several actions keep their relative order; those already packed at the
+      /// end stay where they are.
+      /// </summary>
       public CommandParameter MoveDown { get; private set; }
+      /// <summary>
+      /// Removes the action, or every action of the collection, given as argument.
+      /// </summary>
       public CommandParameter RemoveAction { get; private set; }
       private StateAccessParameter _EnableStateAccess   { get; set; }
       public StateAccessParameter SnapStateAccess { get; private set; }
@@ -52,8 +67,8 @@
          ActionsCollection = CollectionParameter<AcquisitionAction>.Create(this, AcquisitionActionsCollectionID, string.Empty, string.Empty);
          IsActionUsed      = new IsUsed(this, UserStrings.IsActionUsedDisplayName, UserStrings.IsActionUsedDescription)
                              {IsSeriesPermitted = true};
-         // Each command handler receives the targeted action as its argument; AddAction ignores
-         // it.
+         // Each command handler receives its target as argument: either one action or a collection
+         // of actions, such as the selection of a list control. AddAction ignores it.
          AddAction    = CommandParameter.Create(null, "AddAction",      UserStrings.AcquisitionAddActionDisplayName,
                                                   UserStrings.AcquisitionAddActionDescription, _AddAction);
          MoveUp       = CommandParameter.Create(null, "MoveUp",         UserStrings.AcquisitionMoveUpActionDisplayName,
@@ -92,26 +107,31 @@
 
       private void _RemoveAction(object obj)
       {
-         // Arguments that are not actions are ignored.
-         var action = obj as AcquisitionAction;
-         if (action != null)
-         {
-            // Dependencies are dropped before removal, so the removed action no longer follows the
-            // enable state.
-            _RemoveActionParametersDependencies(action);
+         // Arguments that hold no actions give an empty list and are thereby ignored.
+         List<AcquisitionAction> targets = _GetTargetedActions(obj);
+         // Dependencies are dropped before removal, so the removed actions no longer follow the
+         // enable state.
+         _RemoveActionParametersDependencies(targets);
+         foreach (AcquisitionAction action in targets)
+         {
             ActionsCollection.Remove(action);
          }
       }
 
       private void _MoveDown(object obj)
       {
-         var action = obj as AcquisitionAction;
-         if (action != null)
-         {
-            int index = ActionsCollection.IndexOf(action);
-            // With 3 actions, index 0 moves to 1 and index 1 to 2, while index 2 (already last)
-            // and -1 (not in the list) stay put.
-            if (index < ActionsCollection.Count - 1 && index >= 0)
+         List<int> indices = _GetTargetedIndices(obj);
+         // From the last target to the first: a move only swaps an action with the one just below
+         // it, so the indices still to be handled remain valid.
+         for (int rank = indices.Count - 1; rank >= 0; rank--)
+         {
+            int index = indices[rank];
+            // The slots behind this one are reserved for the targets that follow, so no target
+            // overtakes another. With 3 actions and one target, index 0 moves to 1 and index 1 to
+            // 2, while index 2 (already last) stays put. With 5 actions and targets 1 and 4, only
+            // index 1 moves.
+            int lastSlot = ActionsCollection.Count - indices.Count + rank;
+            if (index < lastSlot)
             {
                ActionsCollection.Move(index, index + 1);
             }
@@ -120,19 +140,60 @@
 
       private void _MoveUp(object obj)
       {
-         var action = obj as AcquisitionAction;
-         if (action != null)
-         {
-            int index = ActionsCollection.IndexOf(action);
-            // Index 0 (already first) and -1 (not found) are not moved; with 3 actions, index 2
-            // moves to 1.
-            if (index <= ActionsCollection.Count - 1 && index > 0)
+         List<int> indices = _GetTargetedIndices(obj);
+         // From the first target to the last: a move only swaps an action with the one just above
+         // it, so the indices still to be handled remain valid.
+         for (int rank = 0; rank < indices.Count; rank++)
+         {
+            int index = indices[rank];
+            // The slots before the rank are reserved for the preceding targets. A single target at
+            // index 0 (already first) is not moved, and one at index 2 moves to 1. With targets 0,
+            // 1 and 3, only index 3 moves.
+            if (index > rank)
             {
                ActionsCollection.Move(index, index - 1);
             }
          }
       }
 
+
+      /// <summary>
+      /// Gives the actions that a command argument stands for: the action itself, or the distinct
+      /// actions of a collection. Any other argument gives an empty list.
+      /// </summary>
+      private static List<AcquisitionAction> _GetTargetedActions(object obj)
+      {
+         var targets = new List<AcquisitionAction>();
+         var action = obj as AcquisitionAction;
+         if (action != null)
+         {
+            targets.Add(action);
+            return targets;
+         }
+         // Selections are often untyped collections, hence the non-generic interface.
+         var selection = obj as IEnumerable;
+         if (selection != null)
+         {
+            // The actions are copied, because the argument may be a live selection, or the actions
+            // collection itself, that changes while the command works.
+            targets.AddRange(selection.OfType<AcquisitionAction>().Distinct());
+         }
+         return targets;
+      }
+
+      /// <summary>
+      /// Gives the positions of the targeted actions in ascending order, whatever the order of the
+      /// argument. Actions that are not in the list are left out.
+      /// </summary>
+      private List<int> _GetTargetedIndices(object obj)
+      {
+         return _GetTargetedActions(obj)
+            .Select(action => ActionsCollection.IndexOf(action))
+            .Where(index => index >= 0)
+            .Distinct()
+            .OrderBy(index => index)
+            .ToList();
+      }
 
       private void _AddAction(object obj)
       {
@@ -189,6 +250,17 @@
          action.IsStageConditionUsed.AddModifiableDependencyOn(_EnableStateAccess);
          action.IsTimeConditionUsed.AddModifiableDependencyOn(_EnableStateAccess);
          action.IsZConditionUsed.AddModifiableDependencyOn(_EnableStateAccess);
+      }
+
+      /// <summary>
+      /// Detaches the parameters of several actions. The actions stay in the collection.
+      /// </summary>
+      private void _RemoveActionParametersDependencies(IEnumerable<AcquisitionAction> actions)
+      {
+         foreach (AcquisitionAction action in actions)
+         {
+            _RemoveActionParametersDependencies(action);
+         }
       }
 
       private void _RemoveActionParametersDependencies(AcquisitionAction action)
@@ -214,10 +286,7 @@
       {
          // Actions being replaced are detached first, then the base load fills the emptied
          // collection.
-         foreach (AcquisitionAction action in ActionsCollection)
-         {
-            _RemoveActionParametersDependencies(action);
-         }
+         _RemoveActionParametersDependencies(ActionsCollection);
          ActionsCollection.Clear();
          base.FromXml(xmlElement);
          foreach (AcquisitionAction action in ActionsCollection)
@@ -242,10 +311,7 @@
          SnapStateAccess.ClearAllDependencies();
          IsActionUsed.ClearAllDependencies();
          _EnableStateAccess.ClearAllDependencies();
-         foreach (AcquisitionAction action in ActionsCollection)
-         {
-            _RemoveActionParametersDependencies(action);
-         }
+         _RemoveActionParametersDependencies(ActionsCollection);
       }
    }
 }
